When the boss support phase runs with the skill pattern on, it gives up for that run if the pattern skill is disabled or is not a castable support skill, even when the boss has other support skills in the depth range it was built with. Let whoever builds the phase opt in to searching that full range in those cases, including on runs after the pattern skill has been used. Phases that do not opt in must behave as they do now. A usable pattern skill that finds no target should still end the search.

With the skill pattern on, Execute makes two checks before it searches. It asks the boss AI whether the pattern skill index is enabled, and after selecting that skill it asks IsEnableSupportSkill whether it can be cast as support. If either answer is no, the method returns before SupportFindTarget runs, so this run never sets IsActed. The depth range given to the constructor plays no part. A boss whose pattern skill is unavailable therefore skips support, even if an ordinary skill in its range would have done.

That strictness may be deliberate for some bosses, so I don't want to change it for everyone. The choice belongs with whoever builds the phase, next to the existing SkillPattern argument. A trailing optional constructor parameter that defaults to false keeps every four-argument construction compiling with the same meaning. A flag on the boss AI would also work, but it would spread one phase's policy into another class, and two phases on the same boss could no longer differ.

Simply replacing the two returns with a fall-through would be wrong, because of how the lock works. It writes patternExcuteSkillIdx into both firstDepth and lastDepth, and the comment there already says InitData does not put them back. Once the pattern skill has been locked, the constructor's range is gone from those fields. A fall-through would search the pattern index alone, which is the very skill that was just refused.

So the range has to be remembered. I copy firstDepth and lastDepth at the end of the constructor, after the base constructor has received firstDp and lastDp. Copying the fields rather than the parameters preserves whatever the base actually holds, should it adjust the arguments. This relies on the base storing them during construction, which is probably so but worth confirming. On the fallback path both fields are written back just before the search. I don't restore them in InitData, because that would also alter the fields for phases that haven't opted in.

Take a phase built with range 0 to 2 on a boss whose pattern index is 3. On the first run skill 3 is castable, so both depth fields become 3 and only that skill is searched, now and afterwards. On the second run skill 3 is disabled. Today Execute returns at the first check and searches nothing. With the option on, the fields go back to 0 and 2 and SupportFindTarget runs over that range. With the option off, the second run still returns early and the fields stay at 3.

The second refusal needs the same treatment but arrives in a different state. Suppose skill 3 is enabled but IsEnableSupportSkill rejects it. By then the fields are already 3 and 3, supportskillIdx is 3 and skill 3 is selected on the owner. Restoring the range handles the depths. The base depth loop probably selects its own skill at each step, since the existing comment says it checks the skill again, so I leave the selection alone. That is the one base behaviour I would read closely before relying on this.

To let both refusals meet in one place, I move the lock into a private method that returns whether the pattern skill is usable. Its steps keep their order: the enabled check, the narrowing, the selection, then the castable check. Execute then has a single decision to make, either to stop or to restore the range and carry on to the search it already performs in owner.camp. Writing the fallback inline would mean repeating the restore at each return or nesting the rest of the branch.

I deliberately keep the fallback to an unusable skill and don't extend it to a usable one that finds no target. That case would mean calling SupportFindTarget twice in one run, and the comment by the search mentions a widening step in the base that works on ourCamp. Running it a second time could have effects I would have to trace first. The pattern skill also keeps its priority: whenever it is usable, the range is narrowed to it again, even directly after a fallback run. With the skill pattern off, the new argument does nothing, since the lock is never attempted.

Tests should pin down the sequence more than any single run: pattern skill usable, then disabled, then usable again, with the option on, expecting ranges 3 to 3, 0 to 2, and 3 to 3. The same sequence with the option left out should search nothing on the middle run. A further case should have the skill enabled but not castable on the very first run, because there the narrowing and the restoration happen inside one call. A last one should check that a usable pattern skill without a target doesn't trigger the wider search.

@@ -1,9 +1,9 @@
 /*
  * A boss-only variant of the in-place support search, built on the base class's scan and scoring.
  * Execute searches the owner's own camp. When the skill pattern is on, it also locks the depth
- * range to the boss AI's pattern skill and stops early if that skill is disabled or is not a
- * castable ally support skill. The SupportFindTarget and FindTargetInCamp overrides only forward
- * to the base.
+ * range to the boss AI's pattern skill. If that skill is disabled or is not a castable ally support
+ * skill, it stops early, or searches the constructor's depth range when the fallback is on. The
+ * SupportFindTarget and FindTargetInCamp overrides only forward to the base.
  */
 using UnityEngine;
 
@@ -11,13 +11,23 @@
 public class AIStatePhaseFindSupportInPlaceBoss : AIStatePhaseFindSupportInPlace {
 
     /// <summary>
-    /// When true, only the boss AI's pattern skill is tried.
+    /// When true, only the boss AI's pattern skill is tried, unless the fallback below applies.
     /// </summary>
     private bool IsUsingSkillPattern;
+    /// <summary>
+    /// When true, an unusable pattern skill leads to a search of the constructor's depth range.
+    /// </summary>
+    private bool IsFallbackToDepthRange;
+    private int orgFirstDepth;
+    private int orgLastDepth;
     private MonsterBossAI bossAi;
-    public AIStatePhaseFindSupportInPlaceBoss(int firstDp, int lastDp, bool SkillPattern,  Camp ourcamp) : 
+    public AIStatePhaseFindSupportInPlaceBoss(int firstDp, int lastDp, bool SkillPattern,  Camp ourcamp,
+                                             bool FallbackToDepthRange = false) : 
                                              base(firstDp, lastDp, ourcamp) {
         IsUsingSkillPattern = SkillPattern;
+        IsFallbackToDepthRange = FallbackToDepthRange;
+        orgFirstDepth = firstDepth;
+        orgLastDepth = lastDepth;
     }
 
     public override void InitController(AIStatePhaseController ctrl) {
@@ -52,20 +62,12 @@
         //max depth 스킬이 발동되지 않아도, 이동 및 스킬 발동 시도 시도 
         GameMapTile enablTile = owner.assets.tile;
         //180903 boss
-        if (IsUsingSkillPattern) {
-            if (!bossAi.IsEnableSkillIdx(bossAi.patternExcuteSkillIdx))
+        if (IsUsingSkillPattern && !LockToPatternSkill()) {
+            if (!IsFallbackToDepthRange)
                 return;
-            // Setting firstDepth and lastDepth to the same index makes the base depth loop run
-            // once. InitData does not reset these fields, so the narrowed range stays in effect on
-            // later runs.
-            supportskillIdx = firstDepth = lastDepth = bossAi.patternExcuteSkillIdx;
-            owner.skills.SelectSkill(supportskillIdx);
-            executeSkill = owner.skills.currentSkill;
-            // The base loop checks the skill again, but stopping here avoids gathering targets for
-            // a skill that cannot be used.
-            if (!IsEnableSupportSkill()) {
-                return;
-            }
+            // This run or an earlier one may have narrowed the range to the pattern skill.
+            firstDepth = orgFirstDepth;
+            lastDepth = orgLastDepth;
         }
 
         // Searches owner.camp rather than the camp given to the constructor. The base class's
@@ -76,6 +78,23 @@
     }
 
 
+    /// <summary>
+    /// Narrows the search to the boss AI's pattern skill. Returns false when that skill cannot be used.
+    /// </summary>
+    private bool LockToPatternSkill() {
+        if (!bossAi.IsEnableSkillIdx(bossAi.patternExcuteSkillIdx))
+            return false;
+        // Setting firstDepth and lastDepth to the same index makes the base depth loop run once.
+        // InitData does not reset these fields, so the narrowed range stays in effect on later
+        // runs unless Execute falls back to the constructor's range.
+        supportskillIdx = firstDepth = lastDepth = bossAi.patternExcuteSkillIdx;
+        owner.skills.SelectSkill(supportskillIdx);
+        executeSkill = owner.skills.currentSkill;
+        // The base loop checks the skill again, but checking here avoids gathering targets for a
+        // skill that cannot be used.
+        return IsEnableSupportSkill();
+    }
+
     protected override bool SupportFindTarget(GameMapTile casterTile, Camp ourteam) {
         return base.SupportFindTarget(casterTile, ourteam);
     }
